The test helper answers the program's message boxes and file dialogs but keeps only the message texts. A test cannot tell which dialog appeared, what its caption or title was, which buttons a box offered, or which file or folder was finally chosen (for example, the full path when a folder answer keeps the program's suggested file name). When a file dialog opens and no answer is queued, the failure is a bare "queue empty" error that doesn't say which dialog it was. Keep a full record of every box and dialog answered, and name the dialog when an answer is missing.

The helper runs a 30 ms timer whose handler, Answer, walks the open forms and answers each new one once. A message box form has its text read from msgbox_text and appended to Messages. Its result comes from Answers when a DialogResult is at the front, and otherwise it falls back to Yes or OK depending on msgbox_buttons. A file or folder dialog form takes the next item from Answers. A DialogResult cancels the dialog, a path goes into the folder browser's SelectedPath, and for a file dialog the path is written into fileNameComboBox and openSaveButton is clicked. A path ending in "/" keeps whatever file name the program had already filled in.

Messages is the only thing a test can read back, and it holds only the message box texts. The caption is lost, so is the set of buttons and the answer actually given, and nothing at all is kept about file and folder dialogs. The "/" rule is the clearest gap. When the program suggests a file name and the test answers with a folder, the file that ends up chosen exists only inside the dialog. A test that wants to assert "the program proposed x.xls" or "the export went to this path" has nothing to compare against. A test also cannot assert that a confirmation was a Yes/No box and not a plain OK box, since the default answer hides that difference.

I want one record per answered form, kept in order, alongside Messages rather than instead of it. Messages stays exactly as it is, and so does Last. The record is a small public nested class, Dialog, with plain fields: Kind, Title, Text, Buttons and Answer. Kind is "MessageBox" for a message box and the owner's class name for a common dialog, such as SaveFileDialog, OpenFileDialog or FolderBrowserDialog. Title is the form's Text, which for the message box form is probably its caption and for the dialog form probably its title. Text is the message, or the file or folder that was chosen. Answer is the DialogResult set on a message box, or the item taken from Answers for a dialog. I also add a LastDialog property next to Last, so the common "what did the most recent box say" check stays one expression.

Another route the code suggests is to give Messages richer strings, for example caption plus text. That would break every existing comparison against Last and Messages. A second list of structured entries keeps the old assertions valid and lets new ones compare fields directly without parsing.

In the message box branch I keep the text in a local so it goes into both lists. I build the record after the result is settled, reading form.DialogResult back so the record holds whichever answer was really given, queued or default. In the dialog branch I create the record right after taking the answer and add it to Dialogs at once. The order of Dialogs then follows the order in which forms were answered, even if clicking openSaveButton leads to a further message box such as an overwrite prompt, which a later tick answers and records after it. Text is filled in per path. For the folder browser it is SelectedPath after assignment. For a file dialog it is the combo box text after the "/" rule has been applied and before the click, so it is what the dialog is about to accept. When the answer is a DialogResult, Text stays null, and the field comment says so.

The empty-queue case belongs to the same goal of knowing which dialog appeared. Today Answers.Dequeue() on an empty queue throws an InvalidOperationException out of the timer tick with the queue's generic message, and the test only learns that some dialog had no answer. I check Answers.Count first and throw the same exception type, with a message that names the kind and the title. Because the type is unchanged, anything that catches it still does. The form has already been added to answered before this point, exactly as before, so it is not retried on later ticks.

Two examples. A save dialog where the program suggested "x.xls" is answered with "/tmp/out/". Under the present lines the dialog accepts "/tmp/out/x.xls" and the test keeps nothing. Under the new lines Dialogs gains an entry with Kind "SaveFileDialog", the dialog's title, Text "/tmp/out/x.xls" and Answer "/tmp/out/". A Yes/No question with nothing queued currently adds its text to Messages and is answered Yes. Now it also adds an entry with Kind "MessageBox", its caption, Buttons YesNo and Answer DialogResult.Yes, and Messages still gets the same text.

Edge cases to watch. A message box answered from the queue records the queued result, not the default. A cancelled file dialog records the DialogResult as Answer and a null Text. A folder answer for a file dialog with no suggested name records just the folder. The class comment also needs to mention Dialogs, since it currently says only that texts are kept in Messages.

A test that uses this should pin the recorded path for a save dialog answered with a folder, check the Buttons of a confirmation, and check that the message for a dialog with no queued answer names that dialog. Nothing about Form1 itself changes. Only the helper's bookkeeping grows, and every current use of Messages, Last and Answers behaves as before.

@@ -17,7 +17,8 @@
     /// <summary>
     ///     Starts Form1 from the program folder's state, reaches its controls, and answers its message boxes and
     ///     file dialogs: a DialogResult in Answers answers the next message box (else OK or Yes), a path the next
-    ///     file or folder dialog (a DialogResult there cancels it). The texts shown are kept in Messages.
+    ///     file or folder dialog (a DialogResult there cancels it). The texts shown are kept in Messages, and every
+    ///     box and dialog answered, with its title, what it showed or chose and the answer given, in Dialogs.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -28,6 +29,7 @@
 
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
         public readonly Queue<object> Answers = new Queue<object>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly Timer answerer = new Timer {Interval = 30};
@@ -148,6 +150,27 @@
 
         public string Last => Messages.Count == 0 ? "" : Messages[Messages.Count - 1];
 
+        public Dialog LastDialog => Dialogs.Count == 0 ? null : Dialogs[Dialogs.Count - 1];
+
+        /// <summary>A message box or file dialog that was answered: what it showed and what it was given.</summary>
+        public sealed class Dialog
+        {
+            /// <summary>"MessageBox", or the dialog's class, such as SaveFileDialog or FolderBrowserDialog.</summary>
+            public string Kind;
+
+            /// <summary>The caption of the box or the title of the dialog.</summary>
+            public string Title;
+
+            /// <summary>The message, or the file or folder chosen; null when a dialog got a DialogResult.</summary>
+            public string Text;
+
+            /// <summary>The buttons a message box offered.</summary>
+            public MessageBoxButtons Buttons;
+
+            /// <summary>The DialogResult set on a message box, or the item a dialog took from Answers.</summary>
+            public object Answer;
+        }
+
         public void Pump(int ms)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
@@ -172,7 +195,8 @@
                 var type = form.GetType().FullName;
                 if (type == "System.Windows.Forms.MessageBox+MessageBoxForm")
                 {
-                    Messages.Add((string) Field(form, "msgbox_text"));
+                    var text = (string) Field(form, "msgbox_text");
+                    Messages.Add(text);
                     var buttons = (MessageBoxButtons) Field(form, "msgbox_buttons");
                     if (Answers.Count > 0 && Answers.Peek() is DialogResult)
                         form.DialogResult = (DialogResult) Answers.Dequeue();
@@ -181,11 +205,22 @@
                                             buttons == MessageBoxButtons.YesNoCancel
                             ? DialogResult.Yes
                             : DialogResult.OK;
+                    Dialogs.Add(new Dialog
+                    {
+                        Kind = "MessageBox", Title = form.Text, Text = text, Buttons = buttons,
+                        Answer = form.DialogResult
+                    });
                 }
                 else if (type == "System.Windows.Forms.CommonDialog+DialogForm")
                 {
                     var owner = Field(form, "owner");
+                    var kind = owner.GetType().Name;
+                    if (Answers.Count == 0)
+                        throw new InvalidOperationException("No answer queued for the " + kind + " \"" + form.Text +
+                                                            "\".");
                     var answer = Answers.Dequeue();
+                    var dialog = new Dialog {Kind = kind, Title = form.Text, Answer = answer};
+                    Dialogs.Add(dialog);
                     if (answer is DialogResult)
                     {
                         form.DialogResult = (DialogResult) answer;
@@ -193,6 +228,7 @@
                     else if (owner is FolderBrowserDialog folder)
                     {
                         folder.SelectedPath = (string) answer;
+                        dialog.Text = folder.SelectedPath;
                         form.DialogResult = DialogResult.OK;
                     }
                     else
@@ -200,6 +236,7 @@
                         // A folder ending in "/" keeps the file name that the program filled in.
                         var name = (Control) Field(owner, "fileNameComboBox");
                         name.Text = ((string) answer).EndsWith("/") ? answer + name.Text : (string) answer;
+                        dialog.Text = name.Text;
                         ((Button) Field(owner, "openSaveButton")).PerformClick();
                     }
                 }
